Picking the reading date is forgetful. Once a date has been chosen, tapping the date field again opens the picker on today rather than on the chosen date, so correcting it by a day or two means scrolling back from the present. The chosen date is also lost whenever the fragment is torn down and recreated, for example on a screen rotation. The date field then shows nothing and the user has to pick it again before submitting. The picker should reopen on the date already chosen, and the date should survive recreation of the fragment and still be displayed.

Today the date lives only in the private `date` field. `OnDateSet` fills it from the picker, correcting the zero-based month, and writes it into the date view as "MM/dd/yyyy". Nothing else reads the field back for display. The click handler on `txtDate` always builds the `DatePickerDialogFragment` with `DateTime.Now`, and `OnCreate` does nothing with `savedInstanceState`. So the field only holds a value for as long as this one fragment instance is alive.

Two gaps follow from that. The picker ignores the field when it opens, so a second tap starts on today. When Android recreates the fragment, a fresh instance starts with `date` at its default value, and the new view shows whatever text the layout gives the date view. In the usual case that is an empty field, even though the user had already chosen a date.

For the first gap, the click handler should choose the picker's starting date from `date` when one has been picked and fall back to `DateTime.Now` otherwise. I use `default(DateTime)` to mean "nothing picked yet". The picker only produces that value for a pick of 1 January of year 1, and a reading date in year 1 is not a real case. That avoids adding a separate boolean that could drift out of step with the field.

For the second gap, the standard fragment mechanism is the right tool. I override `OnSaveInstanceState` to put the date's `Ticks` into the bundle under a private key constant, and only when a date was actually picked. `OnCreate` reads it back when the key is present. Ticks round-trip a `DateTime` exactly through `PutLong`/`GetLong`, while a formatted string would need parsing and a culture. The picked date carries no time part and an unspecified kind, and both survive the round trip. Another route would be retaining the fragment or pushing the date up to the activity. But the activity only hands the fragment `accountNumber` and `sPNameVal`. Keeping the date in the fragment's own saved state keeps it where `OnDateSet` already puts it. Whether the activity reuses the restored fragment or creates a new one on recreation still has to be checked. If it always replaces the fragment, this state is probably discarded along with the old instance, though the picker-reopening part still helps.

Restoring the field is not enough on its own, because the view is created after `OnCreate`. `OnCreateView` must also show the restored date when there is one. I pull the display line out of `OnDateSet` into a small private helper that takes the target `TextView`. Then `OnDateSet` and `OnCreateView` format the date the same way, and the "MM/dd/yyyy" format and its comment live in one place. `OnDateSet` still looks the view up through the Activity as it does now, and `OnCreateView` passes its own `txtDate`, which is the same view.

Take an example. The user picks 7 March 2024, so the picker reports year 2024, monthOfYear 2, day 7. Both before and after the change `date` becomes 2024-03-07 and the field reads "03/07/2024". Tapping the field again currently opens the picker on today's date. With the change it opens on 7 March 2024. Then the user rotates the screen. Currently the new fragment has `date` equal to 0001-01-01 and the field shows the layout's own text. With the change the bundle carries 2024-03-07's ticks, `OnCreate` restores them, and `OnCreateView` writes "03/07/2024" into the field again. If no date was ever picked, nothing is stored, the field shows the layout's text and the picker opens on today, exactly as now.

Nothing visible to callers changes. `accountNumber`, `sPNameVal` and the public `OnDateSet` keep their names and signatures. `SubmitSMR` is untouched and the submit button still passes the same four strings. The completion and timer handlers are unaffected. The only comments that become stale are the one on the `date` field and the one in the click handler about the picker opening on the current date, and both get reworded.

A test should pin down four things. The picker's initial date is today before any pick and the picked date afterwards. The saved bundle holds no key when no date was picked. A bundle with stored ticks restores the same `DateTime` and makes the recreated view show the matching "MM/dd/yyyy" text. And a January pick, monthOfYear 0, still comes back as month 1 after the round trip.

@@ -50,13 +50,37 @@
         private TextView txtDate;
 
         /// <summary>
-        /// This is filled by OnDateSet when the user confirms a date in the picker.
+        /// This is filled by OnDateSet when the user confirms a date in the picker. It keeps its
+        /// default value until a date has been picked, and it is kept across recreation of the
+        /// fragment through the saved instance state.
         /// </summary>
         private DateTime date;
 
+        /// <summary>
+        /// The key under which the picked date's ticks are stored in the saved instance state.
+        /// </summary>
+        private const string SelectedDateKey = "SMRFragment.SelectedDate";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restore a date picked before the fragment was recreated, if there is one.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDateKey))
+            {
+                date = new DateTime(savedInstanceState.GetLong(SelectedDateKey));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a date the user actually picked is kept.
+            if (date != default(DateTime))
+            {
+                outState.PutLong(SelectedDateKey, date.Ticks);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,10 +95,18 @@
             // later reads this text to choose between its two failure messages.
             SMR_AccDetails.Text = sPNameVal;
 
+            // A date picked earlier is shown again when the view is recreated.
+            if (date != default(DateTime))
+            {
+                ShowDate(txtDate);
+            }
+
             txtDate.Click += delegate {
                 // Passing this fragment as the listener routes the picked date to OnDateSet. The
-                // picker opens on the current date.
-                DatePickerDialogFragment frag = new DatePickerDialogFragment(Activity, DateTime.Now, this);
+                // picker opens on the date picked earlier, or on the current date if none has
+                // been picked yet.
+                DateTime initialDate = date != default(DateTime) ? date : DateTime.Now;
+                DatePickerDialogFragment frag = new DatePickerDialogFragment(Activity, initialDate, this);
                 frag.Show(FragmentManager, null);
             };
 
@@ -165,9 +197,14 @@
             // This looks the view up through the Activity's hierarchy instead of using the txtDate
             // field.
             TextView txtDate = Activity.FindViewById<TextView>(Resource.Id.date);
+            ShowDate(txtDate);
+        }
+
+        private void ShowDate(TextView target)
+        {
             // The date is shown month first and zero-padded, so 7 March appears as 03/07 followed
             // by the four-digit year.
-            txtDate.Text = date.ToString("MM/dd/yyyy");
+            target.Text = date.ToString("MM/dd/yyyy");
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
